Mana never comes back by itself. The player's mp only goes down when spent and stays there unless some other code raises it, so a player who spends the pool has no way to recover it. Designers need an option for mana to refill slowly over time, with a short pause after each spend so it is not refilled mid-cast. Taking a hit should optionally restart that pause. The rate should also be shown alongside the other stats when a label exists for it. Scenes that don't opt in must behave exactly as today.

Today the `mp` property clamps the assigned value to the range 0 to `maxmp` and redraws the mana bar through `setMagicBar`. Nothing in this class ever raises mp. `Start` draws the hearts, the bar and the stat texts once. After that the values only change when something assigns to `hp` or `mp`. Spending is the only thing that moves mana in this class, so mana only goes down unless other code puts it back.

I want passive regeneration that a designer can switch on per player object from the inspector. It should default to off, so existing scenes and the example setup see no difference. A rate of 0 mana per second means off. Any positive rate refills mp toward `maxmp`, and it waits a configurable number of seconds after the last loss of mana before it starts. I also want a flag, off by default, that makes taking damage restart that wait too, so being hit interrupts recovery.

The refill has to run every frame, and there are two obvious ways to do that. One is an `Update` method. But `PlayerStats` derives from `Stats`, which may well declare its own `Update`. A private `Update` here could quietly hide it, and I would rather not risk that without checking the base class. The file already drives timed behaviour through coroutines, as with the invulnerability blink and the `burning`, `frozen` and `knockback` handles. So a coroutine started once from `Start`, yielding `null` each frame, fits the existing style and cannot collide with anything in the base class.

The coroutine loops forever. On each frame it adds `manaRegen * Time.deltaTime` to `mp`, but only when four things hold. The rate must be positive, mp must be below `maxmp`, the player must still have hp above zero, and `Time.time` minus the moment regeneration was last paused must be at least `manaRegenDelay`. Going through the `mp` setter rather than writing `_mp` directly keeps the clamp to `maxmp` and the bar redraw in one place. So the final partial step cannot overshoot, and the bar and the "x/y" text follow the refill smoothly. `setMagicBar` floors the text, so the number ticks up one whole point at a time while the fill moves continuously.

To know when mana was spent, the `mp` setter itself is the natural hook. Every spend already goes through it. So when the incoming value is lower than the current `_mp`, I record `Time.time` as the pause start before clamping. Regeneration only ever raises the value, so it never resets its own wait. Assigning a negative value while mp is already 0 still counts as a loss and restarts the wait. That is harmless and arguably right, because it was an attempt to spend.

The pause timestamp needs a starting value that lets regeneration run at once if mp starts below the maximum. Setting it in `Start` would overwrite a spend that happened earlier, for example during the base class's initialisation. A field initialiser of `float.NegativeInfinity` avoids any ordering question. `Time.time` minus negative infinity is positive infinity, which satisfies any delay.

For the damage option, `takeDamage` already runs its body only while the player is not invulnerable. So when `damagePausesManaRegen` is set, I stamp the pause time right after `hp--`. Hits that land during the blinking window are ignored for mana just as they are for hp. That keeps the two rules consistent without any extra invulnerability check.

The hp guard matters because of how death works here. Reaching zero hp calls `SelfDestroy`, which asks the GameManager for `GameOver` and leaves the object alive. The coroutine would keep running on the game-over screen. I make the hp check part of the per-frame condition rather than ending the coroutine with `yield break`. I am not certain that hp already holds its real value at the moment `Start` runs, and a premature `yield break` would silently disable regeneration for the whole session. Skipping frames while hp is zero costs nothing.

For display, `setStats` writes the derived stats into `Text` fields. `PassiveItem` calls it after changing stats, so an item that raises `manaRegen` can refresh the label the same way. I add an optional `manaRegenText` and fill it only when it is assigned. The example scene builds a fixed set of labels and does not create one for this. An unconditional write would throw a null reference on every `setStats` call there. The null check here is not a general guard; it keeps the new label optional.

The header comment says what the class keeps and shows. It should now also say that mana can refill over time, that the refill pauses after a loss or optionally after a hit, and that it is off by default. The other comments stay true. The `setMagicBar` example of 45 of 100 still reads "45/100".

Here is a concrete example with `manaRegen` 5, `manaRegenDelay` 1, and mp at 45 of 100. A spell costing 20 at time 10 sets mp to 25 and stamps the pause at 10. With the present code mp stays at 25 forever, with the bar at 0.25 and the text "25/100", until something else assigns to it. With the new code nothing happens until time 11. Then mp climbs by 5 per second, so around time 13 it is about 35 and the text reads "35/100", or "34/100" for a frame if float drift leaves it a hair under. It stops exactly at 100 because the setter clamps. If the player is hit at time 12 with `damagePausesManaRegen` on, the refill stops and resumes at time 13.

The defaults keep every current scene identical. `manaRegen` is 0, so the coroutine never touches mp. `damagePausesManaRegen` is false, so `takeDamage` never stamps a time. The new label is unassigned, so `setStats` writes the same five texts as before. The mp setter does one extra comparison and assignment and otherwise clamps and redraws as before. The example program's line of heart count and bar fill therefore prints what it prints today.

Other edge cases fall out of the conditions. A negative `manaRegen` is treated as off rather than draining mana. A negative delay behaves like zero. When the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and nothing refills. When `maxmp` is lowered below the current mp, regeneration does nothing, because mp is not below the maximum. I leave re-clamping mp in that case to whoever changes the maximum, as today.

A test should pin down several things. With the default settings, mp stays put after a spend over many frames. With a positive rate, mp does not rise before the delay has passed since the spend, rises at about rate times elapsed time afterwards, and never exceeds `maxmp`. With the damage flag set, a hit restarts the wait, while a second hit inside the invulnerability window does not. With hp at zero, mp does not refill. And `setStats` must not fail when `manaRegenText` is unassigned.

@@ -4,6 +4,10 @@
  * derived stats to UI texts. Enemy contact costs one hp and starts a blinking invulnerability
  * window that also cancels burning, freezing and knockback. Reaching zero hp calls GameOver
  * instead of destroying the object.
+ *
+ * Mana can also refill on its own: manaRegen points per second, off while it is 0 (the default).
+ * Any loss of mana restarts a wait of manaRegenDelay seconds before the refill resumes, and with
+ * damagePausesManaRegen set a hit restarts that wait too. Nothing refills while hp is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +29,34 @@
     public Text attackSpeedText;
     public Text movementSpeedText;
     public Text RangeText;
+    /// <summary>
+    /// Optional label for manaRegen; left unassigned, setStats simply skips it.
+    /// </summary>
+    public Text manaRegenText;
 
 
     public float maxhp = 10;
     public float maxmp = 100;
 
+    /// <summary>
+    /// Mana restored per second. 0 (the default) or less turns regeneration off.
+    /// </summary>
+    public float manaRegen = 0;
+
+    /// <summary>
+    /// Seconds regeneration waits after mana is lost before it resumes.
+    /// </summary>
+    public float manaRegenDelay = 1;
+
+    /// <summary>
+    /// When set, taking damage restarts the regeneration wait just like spending mana does.
+    /// </summary>
+    public bool damagePausesManaRegen = false;
+
+    // Time of the last mana loss (or hit, see damagePausesManaRegen); negative infinity lets
+    // regeneration run at once until the first one happens.
+    private float manaRegenPausedAt = float.NegativeInfinity;
+
     public override float hp
     {
         get { return _hp; }
@@ -44,6 +71,12 @@
     {
         get { return _mp; }
         set {
+            if (value < _mp)
+            {
+                // Any loss of mana restarts the wait; regeneration only raises mp, so it never
+                // resets its own delay.
+                manaRegenPausedAt = Time.time;
+            }
             _mp = Mathf.Clamp(value, 0, maxmp);
 
             setMagicBar();
@@ -57,6 +90,8 @@
         setMagicBar();
 
         setStats();
+
+        StartCoroutine(RegenerateMana());
     }
 
     public override void OnCollisionEnter2D(Collision2D coll)
@@ -75,6 +110,10 @@
         if (!invulnerable)
         {
             hp--;
+            if (damagePausesManaRegen)
+            {
+                manaRegenPausedAt = Time.time;
+            }
             CameraController.instance.Shake(0.3f);
             if (hp <= 0)
             {
@@ -115,6 +154,21 @@
         // 45 of 100 mp fills the bar to 0.45 and reads "45/100"; Floor turns 44.7 into 44.
         manaBar.fillAmount = mp / maxmp;
         manaText.text = Mathf.Floor(mp) + "/" + Mathf.Floor(maxmp);
+    }
+
+    private IEnumerator RegenerateMana()
+    {
+        while (true)
+        {
+            // The object survives GameOver, so the hp check keeps mana from refilling afterwards.
+            // Going through the mp setter keeps the clamp to maxmp and redraws the bar each step.
+            if (manaRegen > 0 && hp > 0 && mp < maxmp
+                && Time.time - manaRegenPausedAt >= manaRegenDelay)
+            {
+                mp += manaRegen * Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     private void setHearts()
@@ -134,6 +188,10 @@
         attackSpeedText.text = attackSpeed.ToString();
         movementSpeedText.text = movementSpeed.ToString();
         RangeText.text = range.ToString();
+        if (manaRegenText != null)
+        {
+            manaRegenText.text = manaRegen.ToString();
+        }
     }
 
     protected override IEnumerator FlashInvulnerable()
